Hovering an icon in the branch tree only shows its description. Where several paths leave an icon or run close together, the player has to trace by eye which ones belong to it. While the pointer is on an unlocked icon, the paths leaving it should stand out as far as the next icons, with lit and unlit paths still distinguishable. They should return to their proper colours when the pointer leaves or the icon is disabled, even if lighting happens meanwhile. Path pieces themselves should no longer open an empty description under the pointer.

Hovering does exactly one thing today. OnPointerEnter hands this node's rect transform and m_DescText to IconDescription, and OnPointerExit hides the description again. Neither says anything about where the icon sits in the tree, although every node already holds its outgoing links in m_ConnectingNodes. The data needed to show the way onward is there; only the lighting pass uses it.

There is a smaller gap in the same spot. OnPointerEnter runs unconditionally, and the script sits on path pieces as well as icons. The comment on Init says non-icon nodes get no description, so a path piece that receives the pointer asks the controller to show a null text. Whether that happens in play depends on whether the path prefab's image accepts raycasts, which still has to be checked. The handler should not rely on it either way.

The field that should decide this already exists. m_CanHover is raised when an icon is lit, right next to the white colour and the unlocked sprite, but OnPointerEnter never consults it. Checking it first limits both the description and the new highlight to icons that are open to the player. Since it now matters, Init has to start it at false, so that a node set up a second time as locked does not keep an old true.

For the highlight itself, I walk m_ConnectingNodes from the hovered icon, mark every path piece and stop at each icon. Stopping there is the point: continuing would colour most of the tree to the right of an early icon and answer a different question. The icons at the end of the walk keep their look, because brightening a locked one would suggest that it is open.

I considered reusing LightUpRecursively for this, since it already walks the same links. It is the wrong tool: it sets m_isLit permanently, it depends on the static list of ids to light, and it is meant to record progress. Hovering is temporary and must leave m_isLit alone, so it gets its own short walk and its own flag, m_isHighlighted.

Converging paths need care. The chapter script gives some lines the same connection list as an earlier stored line, so different branches can arrive at the same node. The walk skips a path that is already highlighted, which avoids recording it twice, and also means the walk would end even if links ever formed a loop. Each piece is marked before its own links are followed, so that holds at any depth.

Colour is the part most likely to go wrong. The lighting pass writes plain red to a path's image directly. If a highlight merely saved the current colour and put it back later, a path that became lit while hovered would return to its old unlit colour and lose the red. So I let the path's colour follow from its state: RefreshPathColor looks at m_isHighlighted and m_isLit and picks one of four outcomes.

Only one of those four is not a constant. An unlit path shows whatever colour its prefab carries, so SetHighlighted reads that colour from the image when a highlight begins on an unlit path, and keeps it in m_UnlitColor. A lit path needs no memory, because it always goes back to red. The lighting pass therefore has to set m_isLit before it refreshes a path, which is why the colouring of paths moves below that assignment.

Take an unlit path whose prefab colour is (0.5, 0.5, 0.5). Under the present lines it stays at that grey when the icon before it is hovered. With the new lines it becomes (1, 1, 0) on enter and (0.5, 0.5, 0.5) again on exit. A lit path goes from (1, 0, 0) to (1, 0.6, 0) and back to (1, 0, 0), so the player can still tell a travelled route from an untravelled one while both are emphasised.

Now take the same grey path and light it while the pointer rests on the icon. It is yellow at (1, 1, 0); LightUpRecursively sets m_isLit and refreshes, so it turns (1, 0.6, 0) at once, and on exit it settles at (1, 0, 0). Without a highlight the lighting pass gives a path the same plain red as before, and LightUpRecursively still returns true for it.

The paths to restore are remembered in m_HighlightedPaths on the hovered icon instead of being found again on exit. Init replaces m_ConnectingNodes with a fresh list, and a second walk after that would miss the pieces coloured earlier. The remembered list stays right whatever happens to the links in between. OnPointerExit clears it first and then hides the description unconditionally, as it does now.

An icon can also be disabled while the pointer is on it, for instance when the tree is closed. I do not expect a pointer exit to reach a disabled component, so OnDisable clears the highlight too; otherwise the paths would still be yellow when the tree is opened again. During teardown a path may be destroyed before the icon that highlighted it, so clearing skips destroyed entries. I leave the description alone in OnDisable, because calling into the controller while the hierarchy is shutting down is a risk this feature does not need.

Two limits are acceptable. With two pointers on two icons that share a path, the icon that highlighted it first also restores it, so the shared piece may lose its emphasis early; its final colour is still correct. The highlight colours are fully opaque, so a translucent path prefab looks solid while hovered and gets its own alpha back afterwards, since the whole colour is kept.

Tests should pin a few things: entering an unlocked icon colours the paths up to the next icon and none beyond it; exit and disabling both restore grey and red paths exactly; a path lit during a hover ends red; and entering a path piece leaves the controller untouched. A pair of branches meeting in one path is worth a case as well, checking that the shared piece returns to its prefab colour after a single exit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Icon or path node in a chapter's branch tree; icons light up when unlocked and paths light up
-/// when they lead to a lit icon.
+/// when they lead to a lit icon. Hovering an unlocked icon highlights the paths that leave it, up
+/// to the next icons.
 /// </summary>
 public class BranchTreeIconScript : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
@@ -34,14 +35,28 @@
     private string m_DescText;
 
     //HOVER
+    // True only for unlocked or lit icons; any other node ignores the pointer entering it.
     private bool m_CanHover;
+
+    //PATH COLORS
+    private static readonly Color PATH_LIT_COLOR = new Color(1f, 0f, 0f);
+    // Two highlight colors, so lit and unlit paths stay distinguishable while hovered.
+    private static readonly Color PATH_HIGHLIGHT_COLOR = new Color(1f, 1f, 0f);
+    private static readonly Color PATH_LIT_HIGHLIGHT_COLOR = new Color(1f, 0.6f, 0f);
+
+    //PATH HIGHLIGHT
+    private bool m_isHighlighted;
+    // Prefab color of an unlit path, read when its highlight begins.
+    private Color m_UnlitColor;
+    // Paths highlighted by hovering this icon, kept so exactly these are restored.
+    private readonly List<BranchTreeIconScript> m_HighlightedPaths = new List<BranchTreeIconScript>();
 
     //CONNECTING NODES
     public List<BranchTreeIconScript> m_ConnectingNodes;
 
     /// <summary>
     /// Resets the connection list, so AddConnectingNodes must run after Init. Non-icon nodes keep
-    /// their prefab sprite and get no description.
+    /// their prefab sprite, get no description and do not react to the pointer entering them.
     /// </summary>
     public void Init(bool isIcon, int id, int imageId, int chapter, Sprite imgSprite = null, Sprite lightupSprite = null, string _iconText = "") {
         m_ConnectingNodes = new List<BranchTreeIconScript>();
@@ -50,6 +65,7 @@
         m_isIcon = isIcon;
         m_id = id;
         m_imgID = imageId;
+        m_CanHover = false; //raised again only for unlocked or lit icons
 
         //ONLY FOR ICONS
         if (isIcon) {
@@ -84,6 +100,53 @@
         m_ConnectingNodes.Add(node);
     }
 
+    /// <summary>
+    /// Highlights every path reachable from this node without passing through another icon, and
+    /// adds each one to the given list.
+    /// </summary>
+    private void HighlightPathsRecursively(List<BranchTreeIconScript> highlighted) {
+        for (int i = 0; i < m_ConnectingNodes.Count; i++) {
+            BranchTreeIconScript _node = m_ConnectingNodes[i];
+
+            // Icons end the walk. A path already highlighted was reached through another branch.
+            if (_node.m_isIcon || _node.m_isHighlighted)
+                continue;
+
+            _node.SetHighlighted(true);
+            highlighted.Add(_node);
+            _node.HighlightPathsRecursively(highlighted);
+        }
+    }
+
+    //RESTORE ALL PATHS THIS ICON HIGHLIGHTED
+    private void ClearHighlightedPaths() {
+        for (int i = 0; i < m_HighlightedPaths.Count; i++) {
+            // A path may be destroyed before this icon when the tree is torn down.
+            if (m_HighlightedPaths[i] != null)
+                m_HighlightedPaths[i].SetHighlighted(false);
+        }
+        m_HighlightedPaths.Clear();
+    }
+
+    //ONLY FOR PATHS
+    private void SetHighlighted(bool highlighted) {
+        // A lit path always goes back to the lit color, so only an unlit one has to remember.
+        if (highlighted && !m_isLit)
+            m_UnlitColor = m_ImageComponent.color;
+
+        m_isHighlighted = highlighted;
+        RefreshPathColor();
+    }
+
+    //ONLY FOR PATHS, COLOR FOLLOWS FROM THE LIT AND HIGHLIGHTED STATE
+    private void RefreshPathColor() {
+        if (m_isHighlighted) {
+            m_ImageComponent.color = m_isLit ? PATH_LIT_HIGHLIGHT_COLOR : PATH_HIGHLIGHT_COLOR;
+        } else {
+            m_ImageComponent.color = m_isLit ? PATH_LIT_COLOR : m_UnlitColor;
+        }
+    }
+
     //LIGHT UP RIGHTSIDE NODES DFS, RETURN IF THIS IS LIT UP
     public bool LightUpRecursively() {
         // An icon outside this list stops the walk there, so nothing behind it lights through it.
@@ -101,7 +164,7 @@
         //LOOP ALL CONNECTING NODES, LIGHT THEM UP
         for (int i = 0; i < m_ConnectingNodes.Count; i++) {
             // Every branch is visited, not just the first lit one, so all paths to lit icons turn
-            // red.
+            // red (or the lit highlight color while they are highlighted).
             if(m_ConnectingNodes[i].LightUpRecursively())
                 _isAnyConnectingLit = true; //light this up too
         }
@@ -117,25 +180,40 @@
             m_ImageComponent.overrideSprite = m_UnlockedSprite;
             m_ImageComponent.color = new Color(1f, 1f, 1f);
             m_CanHover = true;
-        } else {
-            m_ImageComponent.color = new Color(1f, 0f, 0f);
         }
 
         // Marking lit stops a second visit from relighting this node or walking its branches
         // again.
         m_isLit = true;
+
+        // The path color depends on m_isLit, so it is refreshed only after that is set.
+        if (!m_isIcon)
+            RefreshPathColor();
+
         return true;
     }
 
-    //ON HOVER SHOW DESC
+    //ON HOVER SHOW DESC AND HIGHLIGHT PATHS
     public void OnPointerEnter(PointerEventData eventData) {
+        // Paths carry this script too, but have nothing to describe.
+        if (!m_CanHover)
+            return;
+
+        HighlightPathsRecursively(m_HighlightedPaths);
+
         // The first argument is false to show the description at this icon and true to hide it.
         BranchTreeController.m_BranchTreeController.IconDescription(false, m_RectTransform, m_DescText);
     }
 
-    //ON HOVER END HIDE DESC
+    //ON HOVER END HIDE DESC AND RESTORE PATHS
     public void OnPointerExit(PointerEventData eventData) {
+        ClearHighlightedPaths();
         BranchTreeController.m_BranchTreeController.IconDescription(true, null, string.Empty);
     }
 
+    // A disabled icon gets no pointer exit, so its paths would stay highlighted.
+    private void OnDisable() {
+        ClearHighlightedPaths();
+    }
+
 }
